Every frame, the sliding bin's Update re-applies its material even when nothing has changed. This happens while it is locked, while the player stands in or out of range, and between presses. Each re-apply reads and writes the renderer's material array, which allocates and creates material instances again and again for a purely cosmetic state. The per-frame distance checks also take square roots they don't need.

The object should only touch its renderer when the highlight state actually flips. Range and arrival checks should give the same answers as now at lower per-frame cost, since scenes may hold many of these objects.

Update runs every frame and calls ChangeMaterial on nearly every path. While interactionEnabled is false, it calls ChangeMaterial(normalMaterial) and returns. Once enabled and idle, it calls ChangeMaterial with either the highlight or the normal material, depending on range. ChangeMaterial only checks for a null argument. It then reads objectRenderer.materials, swaps one slot and writes the array back.

Reading Renderer.materials is not a cheap property read. It returns a fresh array and instantiates the renderer's materials. Doing that every frame to reassign the material already in the slot is wasted work and steady garbage. For example, at 60 FPS with the player out of range, the object runs 60 read-modify-write cycles per second and every one of them leaves the visible result unchanged.

The fix is to remember which material ChangeMaterial last applied and return early when asked for the same one. After that, the renderer is only touched when the state changes. That happens when the player walks into or out of range, when the move ends, or when the object is locked again. Start still applies normalMaterial once, because the remembered value starts out null. I considered tracking the previous playerInRange value in Update instead. But ChangeMaterial is called from five separate spots, including the locked branch and the arrival branch. Guarding it in one place covers all of them without duplicating state logic.

One subtlety is that the remembered material is only correct as long as nothing else swaps this renderer's materials behind the script's back. In the code I know of, nothing does, because other classes only flip interactionEnabled. I record the material before the slot bounds check, so a misconfigured materialSlot also stops paying the array copy every frame. materialSlot is an inspector value and is probably never changed during play.

The two distance checks are the other per-frame cost. The range test computes Vector3.Distance and compares it with interactionRadius. Comparing the squared magnitude with interactionRadius squared gives the same answer for any non-negative radius. For a negative radius, the old test could never pass, but the squared one could. So I keep an explicit interactionRadius >= 0f condition to preserve that. For example, a player 2.5 units away with radius 3 gives 2.5 <= 3 now and 6.25 <= 9 afterwards, both true. A player exactly 3 units away gives 9 <= 9, which is still in range, so the inclusive bound holds. At 4 units, 16 <= 9 is false, as 4 <= 3 was.

In the moving branch, targetPosition.position is read twice and transform.position is read back immediately after being written. Each of those is an engine call. I read the target once into a local and keep the MoveTowards result in a local. I then assign that result and test (target - newPosition).sqrMagnitude against the square of a 0.01 snap constant. The snap threshold stays at 0.01 units, so the existing comment remains true, and the snap still writes the exact target position. With moveSpeed 3 at 60 FPS, each step is still 0.05 units. An object 0.03 units from the target lands on it in one step, giving a squared distance of 0, below 0.0001, so it snaps and arrives. Reading transform.position back after the write could differ from newPosition by float round-off through the parent transform. That is orders of magnitude below the snap radius, so the behaviour doesn't change.

Nothing visible to callers changes. interactionEnabled, endKeyToEnable and the public fields keep their names and meaning. The scene setup that adds the component and the evidence manager that flips interactionEnabled still work as before. The end key is still unlocked at the same moment, and the highlight still follows the player in exactly the same cases.

A test should pin down four things. The renderer's materials are written once on entering range and once on leaving it, not on every frame between. Locking mid-highlight restores the normal material once. The inclusive boundary at exactly interactionRadius still counts as in range. A negative radius never highlights. A movement test should confirm that the object ends exactly on the target and that endKeyToEnable becomes enabled on arrival.

@@ -38,6 +38,9 @@
     private bool playerInRange;
     private bool hasMoved;
     private bool isMoving;
+    private Material currentMaterial;
+
+    private const float SnapDistance = 0.01f;
 
     void Start()
     {
@@ -68,16 +71,19 @@
         if (isMoving)
         {
             // MoveTowards never overshoots. At moveSpeed 3 and 60 FPS each step is 0.05 units.
-            transform.position = Vector3.MoveTowards(
+            Vector3 target = targetPosition.position;
+            Vector3 newPosition = Vector3.MoveTowards(
                 transform.position,
-                targetPosition.position,
+                target,
                 moveSpeed * Time.deltaTime
             );
+            transform.position = newPosition;
 
             // Snapping within 0.01 units keeps floating-point error from leaving the move running.
-            if (Vector3.Distance(transform.position, targetPosition.position) < 0.01f)
+            // Squared lengths give the same answer without a square root each frame.
+            if ((target - newPosition).sqrMagnitude < SnapDistance * SnapDistance)
             {
-                transform.position = targetPosition.position;
+                transform.position = target;
                 isMoving = false;
                 hasMoved = true;
                 ChangeMaterial(normalMaterial);
@@ -94,8 +100,11 @@
         if (hasMoved)
             return;
 
-        float dist = Vector3.Distance(player.position, transform.position);
-        playerInRange = dist <= interactionRadius;
+        // Squared comparison avoids a square root each frame; a negative radius still never
+        // counts as in range.
+        Vector3 toPlayer = player.position - transform.position;
+        playerInRange = interactionRadius >= 0f
+            && toPlayer.sqrMagnitude <= interactionRadius * interactionRadius;
 
         if (playerInRange)
             ChangeMaterial(highlightMaterial);
@@ -129,6 +138,13 @@
         if (newMaterial == null)
             return;
 
+        // Update calls this every frame; reading Renderer.materials copies the array and
+        // instantiates the materials, so only touch the renderer when the material changes.
+        if (newMaterial == currentMaterial)
+            return;
+
+        currentMaterial = newMaterial;
+
         Material[] mats = objectRenderer.materials;
 
         if (materialSlot < mats.Length)
